GetMeasurement reports the kind of match through mimenixMeasResult, but that enumeration is not declared for COM although the interface using it is. COM clients cannot rely on its named values or on a stable type identity. Make it dependably usable from COM, and document what the method's arguments mean.

GetMeasurement has mimenixMeasResult in its signature as a ref parameter, and IXccData is offered to COM. The enumeration itself carries neither ComVisible nor Guid, so its fate depends on the assembly default. If that default is hidden, which is probably the case and still has to be checked, the type library has no named type for the parameter. If it is visible, the enumeration is exported with a generated identity that can shift with the assembly identity.

Take a lookup that ends in an interpolated measurement. A .NET caller reads Interpolated. A COM client in a hidden-by-default assembly gets the number 2 and has to hard-code its meaning. With ComVisible(true) and a fixed Guid, the exported type library can offer the named member for that same 2, and the number passed does not change. Exporters normally prefix enumeration members with the type name, so short names like Exact should not collide with others.

I prefer declaring the enumeration over changing the parameter to a plain int: that would break the signature for implementers and .NET callers and lose the names for everybody. I also leave out a member for 0. A client's fresh variable starts at 0, which names no kind of match, but a new member could surprise code that enumerates or switches over the values. Saying so in the parameter documentation is enough, next to the three values and what p_eIdent and p_oData are for.

.NET callers notice nothing. COM clients should be rebuilt against the newly exported type library, because the enumeration may appear there for the first time or under a different identity. From then on the Guid and the numbers are a contract, which the comment on the type states. A test can pin this down by checking with reflection that the type is COM visible, that its GUID is the declared one, and that Exact, Interpolated and Nearest are 1, 2 and 3.

@@ -32,8 +32,12 @@
     }
 
     /// <summary>
-    /// Kind of match of a found measurement
+    /// Kind of match of a found measurement.
+    /// Used in the signature of IXccData.GetMeasurement, which is offered to COM;
+    /// keep Guid and numeric values stable.
     /// </summary>
+    [ComVisible(true)]
+    [Guid("5C0E7A94-3D62-4B1F-9E8B-72A6D14F0B35")]
     public enum mimenixMeasResult
     {
         /// <summary>
@@ -73,8 +77,16 @@
         void AddMeasurement(IXccMeasurement p_oMeasurement);
 
         /// <summary>
-        /// Get measurement, which fits to specified parmeter and value; throws exception if nothing is found
+        /// Get measurement, which fits to specified parameter and value; throws exception if nothing is found
         /// </summary>
+        /// <param name="p_eIdent">Parameter to search for</param>
+        /// <param name="p_oData">Value the parameter has to fit to</param>
+        /// <param name="p_eMeasResult">
+        /// Kind of match of the returned measurement: Exact (1), Interpolated (2) or Nearest (3).
+        /// There is no member for 0, so a freshly declared variable of a COM client
+        /// does not name a kind of match before the call.
+        /// </param>
+        /// <returns>Measurement, which fits to the specified value</returns>
         IXccMeasurement GetMeasurement(mimenixXccParameters p_eIdent, Object p_oData, ref mimenixMeasResult p_eMeasResult);
 
         /// <summary>
